The stock document list has two add buttons in its footer, a plus and an arrow, and both do the same thing: they show the menu of document types. Someone entering a run of documents of one type has to pick that type again every time. The plus button should open a new document of the type last picked from the menu on that page, and its tooltip should name that type. Until something has been picked it should show the menu as today. The arrow keeps showing the menu, with the same choices in the same order.

The footer offers two buttons side by side, a plus and an arrow, and the comment above the fragment says outright that both show the same menu at the mouse position. The click handler of the plus button does nothing except call FooterAddContextMenu.ShowAsync. Two controls with one job is the usual look of a split button whose main half never got its own behaviour, and that is the gap I want to close.

The cost falls on repetitive entry. Each menu item ends in belgeAc with a fixed tur and id 0, and nothing keeps the tur afterwards. Someone entering several count-out documents therefore goes plus, menu, sayimcikisi for each one, and the page has forgotten the answer by the time it asks again. Remembering a single value is enough to turn the second and later rounds into one click.

Take the item sayimcikisi as an example. Today a click on it calls belgeAc(45, 0), and the next click on plus opens the menu again with all five items. With the new lines the item goes through yeniBelgeAc, which stores the pair 45 and sayimcikisi in _sonYeniBelge and then calls belgeAc(45, 0). The next click on plus finds the stored value and calls belgeAc(45, 0) straight away, with no menu in between.

The second example is a page where nothing has been picked yet. _sonYeniBelge is null, so the plus handler falls through to the same ShowAsync call as now, and the tooltip is the plain localized text for yeni. I prefer this to choosing a starting type such as 4, the first in the menu. A preset would open a goods-out document for somebody who never asked for one, and a wrong record page is more annoying than a menu.

The arrow button stays as it is. It has to remain the way to reach the full list, because once a type is remembered the plus no longer leads there. Someone who wants to switch from 45 to 10 uses the arrow, picks cikistransfer, and from then on the plus opens 10. The latest pick always wins, so there is no separate reset to design or explain.

A button that acts without asking should say what it will do. I therefore let the tooltip carry the remembered type after the word for new, so that after the example it reads as the localized yeni, a colon and the localized sayimcikisi. Both parts come from keys the footer already uses, which means I add no new resource key and no translation work. The colon is the only literal text I introduce.

The tooltip is a component parameter, so it only changes when the footer fragment renders again. The click callbacks are created with this page as receiver, which re-renders the page and not necessarily the layout that hosts the footer. Picking a type opens another page, so the footer is probably drawn afresh when the user comes back, but that has to be checked in the running client. If it were late, the button would still act correctly, because the handler reads the field at click time and not at render time.

The menu itself is five blocks of identical markup that differ only in a number and a text key. To remember a pick I need that same pair in three places: the item, the stored value and the tooltip. Adding an assignment to each of the five lambdas would work, but the tooltip would then need its own mapping from tur to key, and the two could drift apart. One small array, _yeniBelgeTurleri, holding the pairs 4, 5, 45, 52 and 10 with their keys feeds all of it.

With the array in place the items come from a foreach loop. The order of the array is the order of the menu today, so malcikisi stays first and cikistransfer last. The loop variable is fresh in every iteration, so each lambda captures its own pair and the fifth item's value does not leak into the others. The sequence numbers repeat per iteration, which is how render tree code for a loop normally looks, and the list is fixed, so diffing has nothing to confuse.

The present fragment also emits whitespace markup between the items. I leave that out of the loop. It sits inside the Items content, where only the menu item components matter, and I do not expect it to affect how the menu looks. The icon class and the callback argument type are the same for every item, so they carry over unchanged.

In yeniBelgeAc I store the pick before awaiting belgeAc. Opening the record page is asynchronous, and I want the choice to be in place even if the user returns to the footer quickly. If opening should fail, the stored type is still the one the user asked for, so a second click on plus is a sensible retry. Plus also goes through yeniBelgeAc, which simply stores the same value again and keeps one path for new documents.

I keep the value in a private field of the page instance and do not write it anywhere. Saving it per user would need a storage format and a decision about when it expires, which is far more than this convenience deserves. A freshly created page therefore starts with the menu again. Opening this page through the tab layout, as a client test does with a LEFTMENUCLICK parameter, is not touched, since I add no parameter and no public member.

Permissions need no new rule. Both buttons already carry the Stok.Depo.Cikis.Ekle key, and the direct opening hangs on the same plus button, so it is reached under the same condition as the menu was. Several comments do need care, though. The file header, the note above the fragment and the one at the reference capture all say or imply that both buttons always show the menu, and each would be false afterwards.

A test should pin down four things. With no pick, clicking plus shows the menu and opens no record page. After picking the 45 item, clicking plus opens a record with tur 45 and id 0, and the tooltip names that type once the footer has rendered again. After a further pick of 10 through the arrow, plus opens 10. Finally, the menu still lists its five items in the order 4, 5, 45, 52, 10, since the array now decides that and a careless reordering would be easy to miss.

@@ -4,8 +4,10 @@
  * the first render. A row double click, or an "open" action from the mobile list, checks the
  * Stok.Depo.Cikis.Duzenle permission and then hands the row's tur and id to belgeAc, which opens
  * the record page in the current tab layout. OnInitialized builds the columns and a footer
- * fragment in which two buttons show one shared context menu, and each item in that menu opens an
- * empty record with a fixed tur. OnCreatingPage loads filter values for tur "C" into FilterCache.
+ * fragment with a plus button, an arrow button and one context menu. Each item in that menu opens
+ * an empty record with a fixed tur; the arrow always shows the menu, while the plus button opens
+ * the type picked last and shows the menu only until a type has been picked. OnCreatingPage loads
+ * filter values for tur "C" into FilterCache.
  */
 using QUAVINEXModels.Models.Api;
 using QUAVINEXModels.Utilities;
@@ -72,6 +74,21 @@
         protected List<GridColumnConfig> GridColumns { get; set; } = new();
         protected DxContextMenu? FooterAddContextMenu { get; set; }
         /// <summary>
+        /// Document types offered by the footer menu, in menu order: the tur and its text key.
+        /// </summary>
+        private static readonly (int Tur, string Metin)[] _yeniBelgeTurleri =
+        {
+            (4, "malcikisi"),
+            (5, "sairciktisi"),
+            (45, "sayimcikisi"),
+            (52, "uretimecikis"),
+            (10, "cikistransfer"),
+        };
+        /// <summary>
+        /// The type last picked for a new document on this page; null until the first pick.
+        /// </summary>
+        private (int Tur, string Metin)? _sonYeniBelge;
+        /// <summary>
         /// Holds the filter value lists from OnCreatingPage; it stays empty when that request fails
         /// or its DURUM does not match.
         /// </summary>
@@ -91,6 +108,29 @@
                 // Kayıt sayfasını aç (SinglePage = true)
                 await tabPageLayout.OpenPage<StokGirisIslemleriKayit.StokGirisIslemleriKayit>(("id", id), ("tur", tur));
             }
+        }
+
+        /// <summary>
+        /// Opens an empty record of the given type and remembers the type for the plus button.
+        /// </summary>
+        private async Task yeniBelgeAc((int Tur, string Metin) belge)
+        {
+            // Stored before the page opens, so the choice is kept while the opening is awaited.
+            _sonYeniBelge = belge;
+            await belgeAc(belge.Tur, 0);
+        }
+
+        /// <summary>
+        /// Tooltip of the plus button; it names the remembered type when there is one.
+        /// </summary>
+        private string yeniBelgeIpucu()
+        {
+            string yeni = Localizer["yeni"];
+            if (!_sonYeniBelge.HasValue)
+                return yeni;
+
+            string belgeAdi = Localizer[_sonYeniBelge.Value.Metin];
+            return $"{yeni}: {belgeAdi}";
         }
 
         /// <summary>
@@ -224,16 +264,24 @@
             // Replaces the initial Title with its localized text.
             Title = Localizer["stokcikisislemleri"];
             // Builds the content that FooterFragment returns: a tooltip button, the add context
-            // menu and an arrow button. Both buttons carry the Stok.Depo.Cikis.Ekle key and show
-            // the same menu at the mouse position, and the context argument is not used.
+            // menu and an arrow button. Both buttons carry the Stok.Depo.Cikis.Ekle key. The arrow
+            // shows the menu at the mouse position, and so does the first button until a type has
+            // been picked. The context argument is not used.
             _footerFragment = context => builder =>
             {
                 builder.OpenComponent<Client.Components.General.QuavinexTooltipButton>(0);
-                builder.AddComponentParameter(1, "TooltipText", (string)Localizer["yeni"]);
+                builder.AddComponentParameter(1, "TooltipText", yeniBelgeIpucu());
                 builder.AddComponentParameter(2, "CssClass", "cursor-pointer h-30px w-30px btn btn-icon btn-click btn-custom text-hover-primary");
                 builder.AddComponentParameter(3, "IconCssClass", "fas fa-plus fs-4");
                 builder.AddComponentParameter(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async (MouseEventArgs e) =>
                 {
+                    // With a remembered type the menu is skipped and a new record opens directly.
+                    if (_sonYeniBelge.HasValue)
+                    {
+                        await yeniBelgeAc(_sonYeniBelge.Value);
+                        return;
+                    }
+
                     // FooterAddContextMenu is assigned by the reference capture further down,
                     // after the menu has rendered once.
                     await FooterAddContextMenu.ShowAsync(e);
@@ -244,62 +292,25 @@
                 builder.OpenComponent<DevExpress.Blazor.DxContextMenu>(7);
                 builder.AddComponentParameter(8, "CssClass", "fs-4 mb-6");
                 builder.AddComponentParameter(9, "PositionTarget", "#section-Overview .target-container");
-                // Each menu item opens a new record (id 0) with a fixed tur, which is 4, 5, 45, 52
-                // and 10 in menu order.
+                // One item per entry of _yeniBelgeTurleri, in the same order. Each opens a new
+                // record (id 0) with its fixed tur and becomes the remembered type.
                 builder.AddAttribute(10, "Items", (RenderFragment)(__builder3 =>
                 {
-                    __builder3.OpenComponent<DevExpress.Blazor.DxContextMenuItem>(0);
-                    __builder3.AddComponentParameter(1, "Text", (string)Localizer["malcikisi"]);
-                    __builder3.AddComponentParameter(2, "IconCssClass", "menu-icon-sort-by menu-icon");
-                    __builder3.AddComponentParameter(3, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(
-                                                             this, async () =>
+                    foreach (var belge in _yeniBelgeTurleri)
                     {
-                        await belgeAc(4, 0);
-                    }));
-                    __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(4, "\r\n                   ");
-                    __builder3.OpenComponent<DevExpress.Blazor.DxContextMenuItem>(5);
-                    __builder3.AddComponentParameter(6, "Text", (string)Localizer["sairciktisi"]);
-                    __builder3.AddComponentParameter(7, "IconCssClass", "menu-icon-sort-by menu-icon");
-                    __builder3.AddComponentParameter(8, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(
-                                                             this, async () =>
-                    {
-                        await belgeAc(5, 0);
-                    }));
-                    __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(9, "\r\n                   ");
-                    __builder3.OpenComponent<DevExpress.Blazor.DxContextMenuItem>(10);
-                    __builder3.AddComponentParameter(11, "Text", (string)Localizer["sayimcikisi"]);
-                    __builder3.AddComponentParameter(12, "IconCssClass", "menu-icon-sort-by menu-icon");
-                    __builder3.AddComponentParameter(13, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(
-                                                             this, async () =>
-                    {
-                        await belgeAc(45, 0);
-                    }));
-                    __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(14, "\r\n                   ");
-                    __builder3.OpenComponent<DevExpress.Blazor.DxContextMenuItem>(15);
-                    __builder3.AddComponentParameter(16, "Text", (string)Localizer["uretimecikis"]);
-                    __builder3.AddComponentParameter(17, "IconCssClass", "menu-icon-sort-by menu-icon");
-                    __builder3.AddComponentParameter(18, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(
-                                                             this, async () =>
-                    {
-                        await belgeAc(52, 0);
-                    }));
-                    __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(19, "\r\n                   ");
-                    __builder3.OpenComponent<DevExpress.Blazor.DxContextMenuItem>(20);
-                    __builder3.AddComponentParameter(21, "Text", (string)Localizer["cikistransfer"]);
-                    __builder3.AddComponentParameter(22, "IconCssClass", "menu-icon-sort-by menu-icon");
-                    __builder3.AddComponentParameter(23, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(
-                                                             this, async () =>
-                    {
-                        await belgeAc(10, 0);
-                    }));
-                    __builder3.CloseComponent();
+                        __builder3.OpenComponent<DevExpress.Blazor.DxContextMenuItem>(0);
+                        __builder3.AddComponentParameter(1, "Text", (string)Localizer[belge.Metin]);
+                        __builder3.AddComponentParameter(2, "IconCssClass", "menu-icon-sort-by menu-icon");
+                        __builder3.AddComponentParameter(3, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(
+                                                                 this, async () =>
+                        {
+                            await yeniBelgeAc(belge);
+                        }));
+                        __builder3.CloseComponent();
+                    }
                 }));
-                // The capture runs each time the footer renders, so both buttons always show the
-                // most recently rendered menu instance.
+                // The capture runs each time the footer renders, so whichever button shows the
+                // menu uses the most recently rendered instance.
                 builder.AddComponentReferenceCapture(24, __value =>
                 {
                     FooterAddContextMenu = (DevExpress.Blazor.DxContextMenu)__value;
